The in-game pause can only be reached through the on-screen Pause and Resume buttons. On Android the hardware Back button, and Escape on desktop, do nothing during a match, which players expect to open and close the pause menu. Pressing that key should toggle the pause panel and enemy AI exactly like the buttons do. It should be ignored while player selection is open, after a round is won or lost, and during the short delay after Restart or Home. Designers also need a way to switch the key behaviour off per scene.

Today the pause flow lives entirely in the button handlers. `onClickPause` shows `pausePanel` and calls `EnemyManager.DisableAllEnemyAIs()`. `onClickResume` hides the panel and calls `EnemyManager.EnableAllEnemyAIs()`. `Update` exists but has an empty body, so no input is read anywhere in this class. Pausing therefore depends on tapping the HUD button. On Android the Back button arrives in Unity as `KeyCode.Escape`, and on desktop players reach for Escape out of habit. In both cases nothing happens, and the enemies keep attacking.

The obvious home for the key is the empty `Update`. It already runs on this component, and the component already owns the four panels whose visibility decides whether pausing makes sense. I read `Input.GetKeyDown(KeyCode.Escape)` there and route it into a small toggle. If `pausePanel` is active the toggle calls `onClickResume`, otherwise it calls `onClickPause`. Reusing the two existing handlers keeps one definition of what pausing means: the panel plus the AI switch. Anything added to those handlers later also applies to the key.

I considered putting the key handling in another script and calling through `enemyDisableAccess.instance`. The field exists, and its comment warns that it holds whichever instance woke last. That adds a dependency on Awake order for no benefit when the instance that owns the panels can listen itself. I also considered pausing with `Time.timeScale`. That would be a different pause model from the buttons, which only stop enemy AI. The key should do exactly what the buttons do, nothing more.

The cases that need care are the states where the key must not act. The first is player selection. `SelectPlayerOnRuntime` shows `PlayerSelectPanel` and disables AI, and only `onClickContinue` re-enables it, after optionally loading a new player. If Escape there called `onClickPause`, the pause panel would stack on top of the selection panel. A second Escape would then call `onClickResume`, which enables AI while the selection panel is still open. So the toggle does nothing while `PlayerSelectPanel.gameObject.activeSelf` is true.

The second case is a finished round. When `failPanel` or `sucessPanel` is showing, the round is over and the player should use those panels' own buttons. Pausing over a result screen, then resuming and re-enabling every enemy AI behind it, would be wrong. The toggle is therefore ignored while either of them is active.

The third case is the half-second window after Restart or Home. `onClickRestart` sets the two `GlobalScripts` flags and schedules `restart1` with `Invoke("restart1", 0.5f)`. `onClickHome` schedules `home1` the same way. Both buttons sit on the pause panel, so the panel is open when they are pressed. Without a guard, an Escape inside that window would call `onClickResume`, hide the panel and wake the AI, and then `restart1` or `home1` would run a moment later. A second Escape would reopen the panel just before `restart1` hides it.

To close that window I keep a private `transitionPending` flag. Both `onClickRestart` and `onClickHome` set it before they call `Invoke`. `restart1` clears it after the level restarts, because the same component stays alive and the key must work in the new round. `home1` does not need to clear it: `LoadScene("Main_Menu_Scene")` replaces the scene, so this component goes away with it. The flag is private because nothing outside should drive it.

For the option, a public `escapeTogglesPause` field defaulting to true gives designers an Inspector switch for scenes where the key should not pause. One example is a scene that uses Escape for something else. The default is true because the missing Back button behaviour is the actual gap. Callers that build the component in code and never touch the field get the new behaviour automatically. Everything they wire up today is unchanged: the panels, `Script`, `buttonPause`, and the button callbacks to `onClickPause`, `onClickResume`, `onClickRestart`, `onClickHome`, `next`, `camera`, `SelectPlayerOnRuntime` and `onClickContinue` all keep their names and signatures. The only changes inside existing handlers are that Restart and Home set the flag and `restart1` clears it. Their panel and scene effects stay as they were.

I split the logic into a toggle method and a `CanTogglePause` check. That keeps `Update` to the key test, and a test or a later caller can reuse the check. The file does not null-check its panel fields anywhere. The scene setup assigns all of them, so I follow that style rather than adding guards that would hide a wiring mistake only for this feature. The header comment describes what this class handles, so I extend it with a sentence about the key and the option. Otherwise it would undersell the class.

Here are two example inputs. In the first, a round is in progress with all panels inactive and the player presses Back. With the present lines, `Update` does nothing, no panel appears and the AI keeps running. With the new lines, `escapeTogglesPause` is true and no guard state applies, so `onClickPause` runs. `pausePanel` becomes active and `DisableAllEnemyAIs` is called. Pressing Back again finds `pausePanel.activeSelf` true, so `onClickResume` hides it and enables the AI.

In the second example, the pause panel is open, the player taps Restart and presses Escape 0.2 seconds later. With the new lines, `transitionPending` is already true, so the key is ignored. At 0.5 seconds `restart1` runs, restarts the level, clears the flag and hides the panels, so Escape pauses normally in the new round.

A test should pin down several things. Escape with no panels open shows `pausePanel` and disables AI, and a second press reverses both. Escape is a no-op while `PlayerSelectPanel`, `failPanel` or `sucessPanel` is active. Escape is a no-op between `onClickRestart` and the execution of `restart1`, and works again afterwards. With `escapeTogglesPause` false, the key never changes any panel. A key-down is only true for the frame it happens, so one press produces one toggle rather than flickering.

One subtlety is that `GetKeyDown` comes from the legacy input manager. The class already depends on `UnityEngine` and no other input system is referenced here, so this needs no new import. If the project ever switches to the new Input System only, this line is the one place to revisit.

@@ -3,7 +3,8 @@
  * handler pairs panel visibility with stopping or restarting enemy AI through EnemyManager. Awake
  * publishes a static instance so other scripts can reach these handlers. Restart and home run
  * after a half-second delay through Invoke by method name, so renaming restart1 or home1 silently
- * stops them.
+ * stops them. The Escape key (the Back button on Android) can also toggle the pause panel, unless
+ * escapeTogglesPause is switched off.
  */
 using UnityEngine;
 
@@ -22,6 +23,16 @@
     public GameOverScrn Script;
     public GameObject PlayerSelectPanel;
 
+    /// <summary>
+    /// When true, the Escape key (the Back button on Android) toggles the pause panel
+    /// the same way the on-screen Pause and Resume buttons do.
+    /// </summary>
+    public bool escapeTogglesPause = true;
+
+    // Set while a delayed restart or return home is waiting to run, so the
+    // pause toggle cannot close or reopen the pause panel underneath it.
+    private bool transitionPending;
+
 
     void Awake()
     {
@@ -45,7 +56,10 @@
     // Update is called once per frame
     void Update()
     {
-      
+        if (escapeTogglesPause && Input.GetKeyDown(KeyCode.Escape))
+        {
+            TogglePauseFromKey();
+        }
     }
 
 
@@ -72,6 +86,43 @@
         EnemyManager.EnableAllEnemyAIs();
     }
 
+    void TogglePauseFromKey()
+    {
+        if (!CanTogglePause())
+        {
+            return;
+        }
+
+        if (pausePanel.gameObject.activeSelf)
+        {
+            onClickResume();
+        }
+        else
+        {
+            onClickPause();
+        }
+    }
+
+    public bool CanTogglePause()
+    {
+        // A restart or return home is already scheduled.
+        if (transitionPending)
+        {
+            return false;
+        }
+        // Player selection owns the screen and re-enables AI itself on Continue.
+        if (PlayerSelectPanel.gameObject.activeSelf)
+        {
+            return false;
+        }
+        // Once a round is won or lost, only the result panels' own buttons apply.
+        if (failPanel.gameObject.activeSelf || sucessPanel.gameObject.activeSelf)
+        {
+            return false;
+        }
+        return true;
+    }
+
     public void onClickContinue()
     {
         // The spawn point is looked up by object name on each click, and a new player is loaded
@@ -90,6 +141,7 @@
         // Both flags are set straight away, before the delayed restart1 runs.
         GlobalScripts.checkfail = true;
         GlobalScripts.checksuccess = true;
+        transitionPending = true;
         Invoke("restart1", 0.5f);
 
     }
@@ -97,6 +149,8 @@
     public void onClickHome()
     {
 
+        // home1 loads another scene, so the flag never needs clearing here.
+        transitionPending = true;
         Invoke("home1", 0.5f);
 
     }
@@ -109,6 +163,7 @@
         // Calls RoundText through Text two seconds after the restart.
         Invoke("Text", 2);
         Opponentspawnpoint.isGameOver = false;
+        transitionPending = false;
         failPanel.gameObject.SetActive(false);
         sucessPanel.gameObject.SetActive(false);
         pausePanel.gameObject.SetActive(false);
